The save rules for beverage packages only ask whether a field has been filled in. The hook meant for further rules does nothing, so a package with a negative charge, cost or percentage can pass and be saved. We want a setting on the rule object that makes the pass refuse any of the entity's ten decimal figures when it is below zero, with a message and broken rule for each one. It must be off by default, because some screens may rely on negative figures today. Zero and missing values stay a matter for the required-field checks.

The pass runs one required-field check per property for each added or modified row, then calls CheckExtendedRulesHook, and returns true only when ErrorProviderBrokenRuleCount is zero. The hook's body is empty, so the only question ever put to a number is whether it is empty. A value such as -25 is a filled-in value, and mmType.IsEmpty probably does not count it as empty, though that helper lives in the base library and should be checked. Nothing after it looks at the sign.

The hook is the natural home for this. It already runs once per added or modified entity after the field checks, and whatever it records through AddErrorProviderBrokenRule is counted, because the count is read after the loop. The alternative is to put a sign test inside each required-field validator. That would blur two different complaints in one method and change what those public methods return to anyone who calls them directly. Keeping the sign test in the hook leaves them alone.

I want this to be opt-in. I cannot tell from the code that a negative figure is always a mistake; a credit or a loss might be entered that way. So I add a bool property, RejectNegativeAmounts, which defaults to false, and the hook does nothing unless it is set. BeveragePackage builds the rule object with `new BeveragePackageRules(this)` and exposes it through its Rules property, so a caller can switch the option on there without any change to that class. The constructor signature stays as it is.

The test itself goes into one helper, ValidateNotNegative, which takes the property name, the display name and a `decimal?`. The nullable parameter lets the same method serve plain and nullable decimals. It follows the convention described for the validators: null when the value is acceptable, otherwise the same message it records. It also sets EntityPropertyDisplayName, as the shared state in the header comment suggests a failing check should. The rule key is the exact property name, such as "pbe_fixed", while "pbefixed" is only text. I intend the display names to match those in the required-field messages.

Take an added row where every field is filled and pbe_fixed is -25, with no broken rules recorded beforehand. Today the hook does nothing, the count stays at zero, assuming the required-field checks accept the value, and CheckRulesHook returns true. With the option on, the hook records a rule under "pbe_fixed" with the text "pbefixed cannot be negative", the count is no longer zero and the result is false. With the option off, the same row still returns true.

The boundary is strict. A value of 0 is not less than zero and passes the new test, while -0.01 fails it. For a null pbe_serv, the comparison `amount < 0` on a nullable decimal is false, so the helper returns null and records nothing. A missing value is therefore never reported here as negative. Each of the ten figures is tested even when an earlier one fails, so a row with both pbe_gcos and pbe_tcos below zero gets two separate rules.

The hook casts the entity to BeveragePackageEntity and reads its properties without a null check, so with the option on, a different entity type would throw. The cast sits inside the condition, so with the option off the hook touches nothing and behaves as it does now. The hook's comment says its body is empty, which stops being true, and the header speaks only of empty values, so both need new wording.

A test should pin down that the default is false and that a negative figure then records nothing from the hook. With the option on, it should cover -0.01, 0 and null for a nullable figure, check the key and the message text, and confirm that two negative figures in one row give two rules. One case per decimal property is also worthwhile, because a mistyped key would attach the message to the wrong field without any compiler complaint.

@@ -1,7 +1,8 @@
 /*
  * Validates beverage package entities before they are saved. CheckRulesHook walks a binding list
  * and, for each added or modified row, runs one required-field check per property, then the
- * per-entity extension hook. Each check that finds its value empty builds a message and records a
+ * per-entity extension hook, which rejects negative amounts when RejectNegativeAmounts is set.
+ * Each check that finds its value empty or negative builds a message and records a
  * broken rule keyed by the property name. The checks share inherited state (CurrentEntity,
  * EntityPropertyDisplayName and the broken rule count), and the pass succeeds only if that count
  * is zero once every row has been visited.
@@ -21,6 +22,12 @@
 	/// </summary>
 	public class BeveragePackageRules : ABusinessRule
 	{
+
+        /// <summary>
+        /// When true, CheckExtendedRulesHook records a broken rule for every decimal field that is
+        /// below zero. The default is false, which leaves negative amounts unchecked.
+        /// </summary>
+        public bool RejectNegativeAmounts { get; set; }
 
         /// <summary>
         /// EntityCentric is set before HookConstructor runs, so the flag is already in place when
@@ -94,6 +101,24 @@
         }
 
         /// <summary>
+        /// Returns null when the amount is null, zero or positive; otherwise it returns the same
+        /// message it records under propertyName. A null amount is left to the required-field checks.
+        /// </summary>
+        public String ValidateNotNegative(String propertyName, String displayName, decimal? amount)
+        {
+            String returnStr = null;
+
+            if (amount < 0)
+            {
+                EntityPropertyDisplayName = displayName;
+                returnStr = EntityPropertyDisplayName + " cannot be negative";
+                AddErrorProviderBrokenRule(propertyName, returnStr);
+            }
+
+            return returnStr;
+        }
+
+        /// <summary>
         /// Returns null when the value is present; otherwise it returns the same message it
         /// records. For an empty evt_code the message is RequiredFieldMessagePrefix + "evtcode" +
         /// RequiredFieldMessageSuffix, and the rule key is "evt_code". The key must match the
@@ -605,12 +630,26 @@
 
 
         /// <summary>
-        /// Called once per added or modified entity, after its field checks. The body is empty, so
-        /// no cross-field rules apply. Any rule added here through AddErrorProviderBrokenRule would
-        /// be counted, because CheckRulesHook reads the count only after the loop finishes.
+        /// Called once per added or modified entity, after its field checks. It does nothing unless
+        /// RejectNegativeAmounts is set. Any rule added here through AddErrorProviderBrokenRule is
+        /// counted, because CheckRulesHook reads the count only after the loop finishes.
         /// </summary>
         public override void CheckExtendedRulesHook<EntityType>(EntityType entity)
         {
+            if (RejectNegativeAmounts)
+            {
+                BeveragePackageEntity BeveragePackageEntityObject = entity as BeveragePackageEntity;
+                ValidateNotNegative("pbe_fixed", "pbefixed", BeveragePackageEntityObject.pbe_fixed);
+                ValidateNotNegative("pbe_gcos", "pbegcos", BeveragePackageEntityObject.pbe_gcos);
+                ValidateNotNegative("pbe_ggrs", "pbeggrs", BeveragePackageEntityObject.pbe_ggrs);
+                ValidateNotNegative("pbe_gpct", "pbegpct", BeveragePackageEntityObject.pbe_gpct);
+                ValidateNotNegative("pbe_gsel", "pbegsel", BeveragePackageEntityObject.pbe_gsel);
+                ValidateNotNegative("pbe_serv", "pbeserv", BeveragePackageEntityObject.pbe_serv);
+                ValidateNotNegative("pbe_tcos", "pbetcos", BeveragePackageEntityObject.pbe_tcos);
+                ValidateNotNegative("pbe_tgrs", "pbetgrs", BeveragePackageEntityObject.pbe_tgrs);
+                ValidateNotNegative("pbe_tpct", "pbetpct", BeveragePackageEntityObject.pbe_tpct);
+                ValidateNotNegative("pbe_tsel", "pbetsel", BeveragePackageEntityObject.pbe_tsel);
+            }
         }
 
 
